An event that announces a new sub performative structure carries the structure's initial and final node instances, but it can only hand them out or replace them. Code that has a node and wants to know whether it is the entry or the exit of the new structure must do the comparison itself and remember that either instance may still be unset. Let the event answer directly whether a node is its initial instance, its final instance or either of them, and whether both are known yet. An unset instance must match nothing, not even null. Existing construction, accessors and equality must keep behaving as they do.

The class exists to add two things to the created-scene event: the initial and final node instances of the new structure. At the moment it treats them purely as stored values. setInitialNodeInstance and setFinalNodeInstance assign a field, and getFinalNodeInstance returns one. The natural question about these two values, whether a given node is the way in or the way out of the structure, has no answer here, so whoever asks it has to fetch the instance and compare.

That comparison is easy to get wrong because of the no-argument constructor. Its own comment says it leaves both node instances null until the setters are used. The XML result reader builds the event exactly that way: it calls the empty constructor, then passes initialNodeAttr and finalNodeAttr to the two setters. So there is a real window in which the instances are absent, and if the reader ever passes a null attribute, which I would still have to check, the window never closes.

Take an event straight from the empty constructor and a node n. Today getFinalNodeInstance() returns null, so a caller writing getFinalNodeInstance().equals(n) gets a null reference failure. With the new query, isFinalNodeInstance(n) is false, and so are isInitialNodeInstance(n) and isBoundaryNodeInstance(n). Now set the initial instance to a and the final one to b, where a and b are not equal. Today the caller still has to fetch and compare each. Afterwards isInitialNodeInstance(a) is true, isFinalNodeInstance(a) is false, isBoundaryNodeInstance(a) is true, and a node equal to neither gets false from all three.

I compare with equals on the stored instance, not by reference. An event that has travelled through XML most likely carries rebuilt attribute objects, so a reference test would probably reject the right node. The stored instance is the receiver because it is the side I have just checked for null, and the node passed in goes through as the argument. A null argument against a set instance therefore depends on the attribute's own equals, which should return false as the general contract requires.

A null argument against an unset instance deserves a deliberate decision. One could argue that two missing values match, and that makes sense when comparing whole events. It does not make sense when asking about a node: nothing has been identified as the entry, so saying yes to null would be misleading. Checking the stored side first gives false there without a separate test on the argument.

False on its own is still ambiguous. It can mean the node lies inside the structure, or that the ends have not been filled in. Throwing when an instance is missing would separate the two, but it would turn a simple question into something every caller has to guard, while the class openly permits the half-filled state. I prefer a small companion, hasBoundaryNodeInstances, which is true only when both fields are non-null. After setting just the initial instance it returns false, yet isInitialNodeInstance already works for that one.

I considered an enum of roles returned from one method. It handles the case where one node is both entry and exit poorly, because a single result would have to pick a side or add a combined value. Separate yes or no answers simply both come back true. isBoundaryNodeInstance goes through the two specific queries, so a subclass that overrides one of them is respected. The queries go on this class only; widening the CreatedSubPerformativeStructureEvent interface would oblige any other implementer to follow, so code holding just the interface type needs a cast for now.

No field, setter or constructor body changes, so the XML reader keeps working as before. The header comment and the one on the empty constructor should mention the queries, since the unset state now has a defined meaning for them. A test should pin down the empty event with both a node and null, the initial instance set alone, two different ends plus an inner node, an equal but distinct attribute object, and the same node used at both ends.

@@ -4,6 +4,9 @@
  * the structure as its scene, and null goes in the base constructor's third argument. This class
  * adds the initial and final node instances of the new structure. Equality and hashing extend the
  * base versions with those two instances, compared and mixed in the order initial, then final.
+ *
+ * The event can also be asked which end of the structure, if any, a given node is. An instance
+ * that has not been set matches no node; hasBoundaryNodeInstances tells whether both are set.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -28,7 +31,9 @@
 			this.finalNodeInstance = finalNodeInstance;
 		}
 
-		// Leaves both node instances null, to be set through the setters.
+		// Leaves both node instances null, to be set through the setters. Until then the
+		// isInitialNodeInstance, isFinalNodeInstance and isBoundaryNodeInstance queries answer
+		// false for every node.
 		[LineNumberTable(new byte[] { 44, 136, 103, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DefaultCreatedSubPerformativeStructureEvent()
@@ -58,6 +63,13 @@
 			this.initialNodeInstance = initialNodeInstance;
 		}
 
+		// Whether the given node is the one through which the new structure is entered. While no
+		// initial instance is set the answer is false, for a null argument too.
+		public virtual bool isInitialNodeInstance(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute nodeInstance)
+		{
+			return this.initialNodeInstance != null && this.initialNodeInstance.equals(nodeInstance);
+		}
+
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getFinalNodeInstance()
 		{
 			return this.finalNodeInstance;
@@ -66,6 +78,27 @@
 		public virtual void setFinalNodeInstance(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute finalNodeInstance)
 		{
 			this.finalNodeInstance = finalNodeInstance;
+		}
+
+		// Whether the given node is the one through which the new structure is left. While no
+		// final instance is set the answer is false, for a null argument too.
+		public virtual bool isFinalNodeInstance(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute nodeInstance)
+		{
+			return this.finalNodeInstance != null && this.finalNodeInstance.equals(nodeInstance);
+		}
+
+		// Whether the given node is either end of the new structure. One node may be both ends,
+		// in which case the two queries above are both true as well.
+		public virtual bool isBoundaryNodeInstance(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute nodeInstance)
+		{
+			return this.isInitialNodeInstance(nodeInstance) || this.isFinalNodeInstance(nodeInstance);
+		}
+
+		// Whether both ends are known. Only then does a false from isBoundaryNodeInstance mean
+		// that the node really is neither end.
+		public virtual bool hasBoundaryNodeInstances()
+		{
+			return this.initialNodeInstance != null && this.finalNodeInstance != null;
 		}
 
 		[LineNumberTable(new byte[] {
